Partial player updates wipe numbers the response never contained. With `overwriteWithNulls` false, `UpdatePlayer` promises that values the source lacks keep their cached value, yet XP, `followers` and `followees` are always copied, so a response without them resets the cached player to 0. Those three should survive an update that does not carry them, while a 0 that was really sent must still be taken. Level and XP may then arrive at different times, so `XPToNextLevelEarned` must never be negative. Property names, JSON keys and full overwrites must keep working as they do today.

`UpdatePlayer` has a clear contract in its summary: with `overwriteWithNulls` false, whatever the source lacks keeps its cached value. The reference-typed members follow it through `Pick`, and `Ctime` follows it by reading 0 as missing. XP, `followers` and `followees` do not follow it at all. They are assigned straight from the source, whatever the flag says.

The cause is the type. A plain `int` that nobody assigned reads 0, and so does one the server deliberately set to 0. By the time `UpdatePlayer` runs, that difference is gone. Both the game manager and the rewards screen pass false, so they rely on the keep-what-is-missing half of the contract. The stats screen prints XP and the profile screen prints both follow counts, so a wrong 0 is something a player can end up looking at.

Take a cached player with XP 1200, 8 followers and 5 followees, and a source holding only a name and an achievement list. Under the present lines, an update with the flag false keeps the cached `Stats` and `avatarURL`, because the source has null there, but leaves XP, `followers` and `followees` all at 0. Under the new lines they stay at 1200, 8 and 5. If the same source also has `followers` assigned to 0, because the last follower left, the result is 0 followers both today and afterwards, while XP and `followees` are still kept.

The tempting short fix is to copy what `Ctime` does and treat 0 as absent. That works for a creation time, since an account created at time zero is not a realistic value. It is wrong for follow counts: going from 1 follower to 0 is ordinary, and the cached 1 would then stick on every partial update. So I need to know whether a number was assigned, not what it equals. I leave the `Ctime` rule alone, because it already does its job and changing it would alter a result nobody needs altered.

Making the public members `int?` would carry that information, but it would push the nullability onto every caller that compares or prints these numbers. Instead I keep `int` on the outside and store `int?` behind it. The getters return 0 when nothing was assigned, exactly what an unassigned `int` gives now, and the setters record the value. The JSON reader only calls a setter when the key is in the document, so a missing key leaves the backing field null without any extra parsing code. A player built in code behaves the same way.

This turns `followers` and `followees` from fields into properties. Reading, assigning and incrementing them compile as before; only passing one by `ref` or `out` would break, which is unlikely for a count but worth a search. The names stay lower case, so the JSON keys are unchanged. The backing fields are private, and Json.NET skips private fields by default, so they add nothing to the output. The order of keys in written JSON may shift, which should not matter to any reader that looks values up by name.

There is a neighbouring effect I want to settle at the same time. Once XP can be kept while `Level` is replaced, the two can briefly disagree. With cached XP at 480 and a new level starting at 500, `XPToNextLevelEarned` computes 480 minus 500 and gives -20. The present code can produce negatives too, and worse ones: XP reset to 0 beside that same level gives -500. Progress inside a level cannot be negative in any sense a screen could use, so I floor the result at 0. I do not cap it at the level's span, since a missing level update would then be hidden and a level with no span would change its result.

For the merge itself I add a small helper beside `Pick`, limited to `int?`. Overloading `Pick` with a struct constraint would also be possible, but two generics differing mainly in their constraints are harder to read, and only `int` is needed here. With the flag true the helper returns the fetched value even when it is null, so the property reads 0 afterwards, which matches what a full overwrite gives today.

The summary has to change as well, because "(null)" no longer describes every kind of missing value, and it never mentioned the `Ctime` rule. I spell out the three cases there: null references, numbers never assigned, and a `Ctime` of 0. It also says that an assigned 0 is copied, since that is the point someone is most likely to simplify away later.

Tests should deserialize a source without the three keys and check that an update with the flag false keeps the cached numbers, then repeat it with each key present as 0 and check that 0 wins. An update with the flag true from an empty source should give 0 for all three. Serializing a fresh `Player` should still write `XP`, `followers` and `followees` as 0 with no additional keys. Last, XP 480 against a level starting at 500 should report 0 earned, and XP 620 should report 120.

@@ -3,26 +3,48 @@
 
 public class Player
 {
+	// Null until a value is assigned (by code or by the JSON reader), so that UpdatePlayer can tell
+	// a number the source lacks from one that really is 0. Callers only see the int properties.
+	int? xp;
+	int? followerCount;
+	int? followeeCount;
+
 	public string Id { get; set; }
 	public string Name { get; set; }
 	public string AuthToken { get; set; }
 	public Currencies Currency { get; set; }
 	public Level Level { get; set; }
-	public int XP { get; set; }
+	public int XP
+	{
+		get { return xp ?? 0; }
+		set { xp = value; }
+	}
 	public Streaks Streaks { get; set; }
 	public Stats Stats { get; set; }
 	public long Ctime { get; set; }
 	public List<string> Achievements { get; set; }
 	public string avatarURL;
-	public int followers;
-	public int followees;
+	public int followers
+	{
+		get { return followerCount ?? 0; }
+		set { followerCount = value; }
+	}
+	public int followees
+	{
+		get { return followeeCount ?? 0; }
+		set { followeeCount = value; }
+	}
 	[JsonIgnore] public ProfilePrototype facebookProfile;
 	[JsonIgnore] public ProfilePrototype gameCenterProfile;
 
 	[JsonIgnore] public string FACEBOOK_AVATAR_URL { get { return "https://graph.facebook.com/<FACEBOOK_ID>/picture?type=large"; } }
 
 	// XP earned inside the current level and the level's whole span.
-	[JsonIgnore] public int XPToNextLevelEarned { get { return Level == null ? 0 : XP - Level.XP; } }
+	// Earned is never negative: a partial update can bring a new Level before the XP that goes with it.
+	[JsonIgnore] public int XPToNextLevelEarned
+	{
+		get { return Level == null ? 0 : System.Math.Max(0, XP - Level.XP); }
+	}
 	[JsonIgnore] public int XPToNextLevelTotal { get { return Level == null ? 0 : Level.NextLevelXP - Level.XP; } }
 	[JsonIgnore] public float XPToNextLevelFloat
 	{
@@ -42,7 +64,9 @@
 
 	/// <summary>
 	/// Copies fetched data into this (cached) player. Client-side data (auth token, social profiles)
-	/// is kept; with overwriteWithNulls false, values the source lacks (null) keep their cached value.
+	/// is kept; with overwriteWithNulls false, values the source lacks keep their cached value: those
+	/// that are null, XP and the follow counts when nothing was ever assigned to them, and a Ctime of 0.
+	/// A 0 that was assigned to XP or to a follow count is a value like any other and is copied.
 	/// </summary>
 	public void UpdatePlayer(Player source, bool overwriteWithNulls)
 	{
@@ -55,10 +79,16 @@
 		Stats = Pick(source.Stats, Stats, overwriteWithNulls);
 		Achievements = Pick(source.Achievements, Achievements, overwriteWithNulls);
 		avatarURL = Pick(source.avatarURL, avatarURL, overwriteWithNulls);
-		XP = source.XP;
+		xp = PickNumber(source.xp, xp, overwriteWithNulls);
 		Ctime = source.Ctime != 0 || overwriteWithNulls ? source.Ctime : Ctime;
-		followers = source.followers;
-		followees = source.followees;
+		followerCount = PickNumber(source.followerCount, followerCount, overwriteWithNulls);
+		followeeCount = PickNumber(source.followeeCount, followeeCount, overwriteWithNulls);
+	}
+
+	// Pick for numbers: null means that the number was never assigned.
+	static int? PickNumber(int? fetched, int? cached, bool overwriteWithNulls)
+	{
+		return fetched.HasValue || overwriteWithNulls ? fetched : cached;
 	}
 
 	static T Pick<T>(T fetched, T cached, bool overwriteWithNulls) where T : class
